A tissue test whose sample ID differs from a stored sample name only in upper or lower case is never matched. A test that comes in as "north a1" stays unassigned although "North A1" exists, and someone has to link it by hand. Let callers of AssignField ask for letter case to be ignored. Such a match should count only when no match under today's rules exists, so it can never displace or sit beside a stricter one. Callers that do not ask for this must keep the results they get now.

AssignField compares the sample ID of a tissue test with each sample name it is given. The first test is string.Compare, which the comment there describes as culture-sensitive and case-sensitive. When that fails, spaces are stripped from both sides and the results go through string.CompareOrdinal. So the method forgives spacing but never letter case, and a test that gets no match keeps whatever TissueTestSampleNameID it had, as the summary says.

Take SampleID "north a1" and a single stored name "North A1". The first test sees two different strings. The second compares "northa1" with "NorthA1", which CompareOrdinal also treats as different. Matches stays empty and nothing is assigned. With case ignored on request, the same pair reaches a third comparison, "northa1" against "NorthA1" under StringComparison.OrdinalIgnoreCase, which succeeds. Since nothing stricter matched, that name becomes the one match and its ID is stored on the test.

I do not want this on for everyone. The importers in this program fetch the names with GetTissueTestSampleNames and call AssignField with just the test and the list. Some user may rely on "a1" and "A1" being two separate samples, and a silent change would attach results to a record nobody chose. An optional ignoreCase parameter that defaults to false lets those two-argument calls compile as they stand and keeps the new comparison out of reach for them.

The simplest way would be to make the existing space-insensitive comparison ignore case and add every hit to Matches directly. That goes wrong as soon as both spellings exist. With SampleID "A1" and the names "a1" and "A1" in that order, both would land in Matches, "a1" first. The step that follows looks for the first sample with a non-empty field area, so a name in the wrong case that has an area could win over the exact name that has none. Case tolerance should fill a gap, not compete with a better answer.

So I keep names that differ only in case in a separate list while the loop runs and move them into Matches only if the loop ends with MatchCount at zero. For "A1" against "a1" and "A1", the first name is set aside, the second matches exactly, and Matches holds only "A1", whatever the order of the list. If only "a1" and another "a1" from a different field exist, both are moved over in list order, and the selection code treats them as it treats any other candidates. I do not need a second selection rule for them.

The third comparison works on the strings that already have their spaces removed, so the two kinds of tolerance combine: "NORTHA1" finds "North A1" when case is ignored. Other whitespace remains significant, because only the space character is replaced. I choose OrdinalIgnoreCase over a culture-aware comparison because it continues the ordinal test just before it and does not vary with the regional settings of the machine, which matters for letters such as the Turkish i.

Some comments have to follow the behaviour. The description at the top speaks only of exact or space-insensitive matching, and the remark before the return says Matches holds every candidate. With case ignored, a name that differs only in case is left out whenever a stricter match exists, so that remark needs the qualification. I also describe the parameter on the method itself, because a caller should learn there that the tolerance is a fallback. MatchCount probably just reflects the Matches list, which is worth a quick check, since the fallback and the selection both read it.

Tests should pin down four things. "north a1" against "North A1" gives no match and leaves the ID alone by default. The same pair with ignoreCase true gives one match and stores its ID. "A1" against "a1" with a field area and "A1" without one, again with ignoreCase true, still picks "A1" and returns only that match. Finally, two names that both differ only in case should both appear in Matches, in list order.

@@ -4,7 +4,8 @@
  * names for each row. GetTissueTestSampleNames returns every named sample that is not deleted or
  * obsolete, ordered by field. AssignField takes a list like the one GetTissueTestSampleNames
  * returns, collects matches by exact or space-insensitive comparison and stores the chosen sample
- * name ID on the tissue test.
+ * name ID on the tissue test. On request it also accepts names that differ only in letter case, but
+ * only when no stricter match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,13 @@
       /// Extension on TissueTest. It sets TissueTestSampleNameID only when at least one match
       /// exists and otherwise leaves the test unchanged.
       /// </summary>
-      public static TissueTestAssignFieldResult AssignField(this TissueTest tissuetest, List<CropRecordsPCL.Models.TissueTestSampleIDInfo> TissueTestSampleNames)
+      /// <param name="tissuetest">The tissue test whose SampleID is looked up.</param>
+      /// <param name="TissueTestSampleNames">The sample names to match against.</param>
+      /// <param name="ignoreCase">
+      /// When true, sample names that differ from the SampleID only in letter case (and spaces) are
+      /// accepted as a fallback. They are used only when no name matches with its case intact.
+      /// </param>
+      public static TissueTestAssignFieldResult AssignField(this TissueTest tissuetest, List<CropRecordsPCL.Models.TissueTestSampleIDInfo> TissueTestSampleNames, bool ignoreCase = false)
     {
         var result = new TissueTestAssignFieldResult();
 
@@ -141,6 +148,10 @@
         // If there are text submitted by the user is just attempted to be matched with the present field names
 
       var sampleid = tissuetest.SampleID;
+
+      // Names that match only when letter case is ignored. Stays empty unless ignoreCase is set.
+      var caseonlymatches = new List<CropRecordsPCL.Models.TissueTestSampleIDInfo>();
+
         foreach (var fieldpair in TissueTestSampleNames)
       {
         // The first test is string.Compare, which is culture-sensitive and case-sensitive.
@@ -160,6 +171,22 @@
           {
             result.Matches.Add(fieldpair);
           }
+          else if (ignoreCase && string.Equals(csampleid, cname, StringComparison.OrdinalIgnoreCase))
+          {
+            // Only the letter case differs. The name is set aside here, because a stricter match
+            // may still follow later in the list.
+            caseonlymatches.Add(fieldpair);
+          }
+        }
+      }
+
+      // Fall back to the case-only matches when nothing stricter was found. For SampleID A1 and
+      // names [a1, A1], only A1 is a match. For names [a1], a1 is used.
+      if (result.MatchCount == 0)
+      {
+        foreach (var caseonlymatch in caseonlymatches)
+        {
+          result.Matches.Add(caseonlymatch);
         }
       }
 
@@ -181,7 +208,8 @@
         }
 
       }
-      // Matches holds every candidate in list order, not only the one that was chosen.
+      // Matches holds every candidate in list order, not only the one that was chosen. Names that
+      // differ only in letter case are left out when a stricter match exists.
       return result;
     }
 
